Opening the summon screen crashes whenever the GetSummonInfo reply carries no regular or ticket box summon table. This can happen when no box summon is being held. The reply handler stops partway through. The summon point, banners, jump URL and parameter check are never applied, and the loading indicator is never turned off.

A reply without a box table should leave that box summon disabled: no slots and no box offered. Any box data from an earlier reply should be cleared. A missing regular summon table should act as an empty table, so lookups find nothing instead of throwing.

RequestSummonInfoSuccess maps the reply into a SummonInfo with JsonMapper. It then hands the pieces to long-lived holder objects. The regular summon list goes into LotTbl.SetData. The two box sets go into LotBoxSummon.SetData, first the regular box set and then the ticket box set. Only after that does it store the banners, write SummonPoint through UserStatus, switch CircleIndicator off, call ParamDataVersion.ExecCheck and store the jump URL.

Any of those fields can come back null if the server sends them as null or leaves them out of the reply. LotBoxSummon already expects part of that: IsEnable treats a missing period as "no box summon". The data array gets no such care.

LotBoxSummon.SetData first replaces m_Data with a fresh two-slot array. Its loop then compares i against data.Length. With a null data argument, the first iteration throws a NullReferenceException. That exception leaves RequestSummonInfoSuccess at its first box call.

Take a reply where EnableBoxSummonData and BoxSummonPeriod are null and BoxSummonRemainNum is 0. Today m_Data becomes an all-null array and the exception is raised. m_Period, m_RemainNum and m_ResetNum keep whatever an earlier reply left, and the ticket set is never refreshed. The banners, SummonPoint, indicator-off, parameter check and JumpURL steps at the end of the handler never run. The indicator turned on in RequestSummonInfo stays on.

If only the ticket table is null, the regular box set is refreshed. Then the same exception fires on the ticket set, and the same tail of the handler is lost.

The regular list has the same weakness, just later. LotTbl.SetData stores whatever it gets. A null EnableSummonData therefore makes the next SearchData throw on m_Data.Length. That includes GetNormalSummon, GetSplSummon and the others built on it, and GetTicketSummon as well.

The fix belongs where the data is taken in, not in the reply handler. The first option that suggests itself is to skip the SetData call when the array is null. That would be wrong here. The holders are refilled rather than replaced, and MonsterLotManager keeps references to them and asks IsEnable and GetRemainNum. Skipping the call would leave a box summon that has ended looking fully enabled, with last time's slots and counts.

The right meaning of "no table in the reply" is "no box summon right now". So LotBoxSummon.SetData should treat a null array as zero entries. Every slot becomes null and the period, remain and reset values from the reply are stored as usual. IsEnable then returns false because the Normal slot is empty. GetBoxSummonData and SearchData return null without any change to them, since they already handle empty slots.

With the same example reply under the new lines, both slots are null, the period is null, GetRemainNum gives 0 and GetResetNum gives the reply's value. The handler runs to the end, so the indicator is switched off and SummonPoint, banners and the jump URL are applied.

A reply with a one-element array behaves exactly as now: m_Data[0] holds the entry and m_Data[1] is null. I only count the entries differently. The copying rule stays the same.

For LotTbl I take the same approach: a null array becomes an empty one. SearchData then loops zero times and returns null, so GetNormalSummon and friends give null instead of throwing. GetTicketSummon returns an empty array. A real array is stored as is, so existing callers get what they get today.

The case with IDs 1, 2 and 1000 priced in tickets still yields only 2 from GetTicketSummon. The intro case still finds table 300.

I considered guarding inside SearchData or inside the reply handler instead. Guarding SearchData would still leave stale box slots after a box summon ends. A guard in the handler would spread the same rule over two call sites and the LotTbl call.

Normalising at SetData keeps one rule per holder. It also keeps the existing comment on the handler true: objects are still refilled, not replaced. I extend that comment to say that an omitted table empties the matching object. I also extend the SetData comment with the null case.

What remains outside this change is a summon request for an ID that is no longer in any table. RequestMonsterLot would still dereference a null lookup result. That is a separate flow and is not part of loading the summon info.

Tests should pin down the following. LotBoxSummon.SetData with a null array and a null period gives IsEnable false, GetBoxSummonData(0) and GetBoxSummonData(1) null, and the remain and reset values that were passed in. Calling SetData with two entries and then with null leaves the set disabled and SearchData of the old ID returning null. LotTbl.SetData(null) gives null from SearchData(0) and an empty array from GetTicketSummon. The existing GetTicketSummon and GetNormalSummon expectations stay as they are.

@@ -249,12 +249,15 @@
 	public void SetData( LotBoxSummonData[] data, LotBoxSummonPeriod period, int remain_num, int reset_num )
 	{
 		// Extra entries are dropped and missing ones stay null; e.g. a one-element array gives
-		// m_Data[0] = data[0] and m_Data[1] = null.
+		// m_Data[0] = data[0] and m_Data[1] = null. A reply without the table (null data) counts
+		// as zero entries, so every slot is cleared and a set filled earlier becomes disabled.
 		m_Data = new LotBoxSummonData[(int)LotType.Max];	//固定値でいいだろう（値可変）
+		//テーブルが届かなければ開催なし扱い
+		int data_num = ( data == null ) ? 0 : data.Length;
 		for( int i = 0; i < (int)LotType.Max; ++i )
 		{
 			//足りなくてもnull
-			if( i >= data.Length ){
+			if( i >= data_num ){
 				m_Data[i] = null;
 			}
 			else{
@@ -319,7 +322,11 @@
 
 	//ガチャデータのセット
 	public void SetData(LotTblData[] Data)
-	{	m_Data = Data;	}
+	{
+		//ガチャデータが届かなければ空のテーブルとして扱う
+		if( Data == null ) Data = new LotTblData[0];
+		m_Data = Data;
+	}
 	
 	//指定ガチャデータの検索
 	public LotTblData SearchData(int ID)
@@ -529,6 +536,7 @@
 			m_LotBoxSummon = new LotBoxSummon();
 		// Existing LotTbl and LotBoxSummon objects are refilled rather than replaced, so
 		// references handed out earlier through lotTbl or lotBoxSummon see the new data.
+		// A reply that omits a table empties the matching object instead of keeping old data.
 		m_LotBoxSummon.SetData( Data.EnableBoxSummonData, Data.BoxSummonPeriod, Data.BoxSummonRemainNum, Data.BoxSummonResetNum );
 		//ボックスチケット
 		if( m_LotBoxSummon_Ticket == null )
